When the pointer hovers an enemy, or the player targets one, the enemy panel shows only a life bar, the name and the level. The exact remaining life is never shown. Players want to read the enemy's current and maximum life as numbers next to its name, so they can judge fights precisely.

Today the enemy panel is filled in two places inside Update. One is the hover loop over the stage's enemy list. The other is the fallback to the player's current target for touch screens. Both compute the bar scale from GetLife() / GetMaxLife() and set EnemyTxt to the name plus "(Level n)". Both also set the description text and toggle the description box. The life bar is only a proportion, so a 40-life enemy and a 400-life enemy at half health look identical.

To add life numbers, I would otherwise have to touch both copies and keep them in step. They are already the same logic written twice, once with `enemy` and once with `target as EnemyManager`. So I move the filling into one private helper that takes an EnemyManager, and both places call it. The panel can then not drift between hover and target. The local `Desc` in Update is no longer needed, and I drop it so it does not linger as an unused assignment. The helper keeps the same bar scale, name, level, description and description-box behaviour. It only appends the life figures to the name line, on the same line, because a new line could push the text out of the panel's layout.

The edge cases are rounding and overkill. Life is probably a float, so I round it up. An enemy with 0.3 life left still reads 1 rather than 0, which would look dead while the hover loop treats it as alive. I also clamp it at 0, because the target fallback does not check IsDead and could show a negative value after a killing blow. Max life is rounded up the same way. The helper's rounding has no effect if GetLife returns an int. Hover priority over the target, the break on the first match, and the panel positions do not change. A test should check that hover and target produce the same text for the same enemy, and that nearly dead and overkilled enemies show 1 and 0.

Take a hovered enemy named Skeleton, level 3, with 37.4 of 120 life. The text today is "Skeleton (Level 3)" with the bar at about 0.31. It becomes "Skeleton (Level 3) 38/120" with the same bar. A targeted enemy at -5 life currently reads its name and level only, and now reads "... 0/120".

@@ -233,7 +233,6 @@
 		// space.
 		Vector3 ourPos = Camera.main.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 10));
 		bool Hover = false;
-		string Desc = string.Empty;
 		EnemyDesc.gameObject.SetActive(false);
 		List<EnemyManager> enemies = GlobalVars.Stage.GetEnemyList();
 		// Dead enemies are skipped, and the first live enemy whose bounds contain the pointer
@@ -241,12 +240,7 @@
 		foreach(EnemyManager enemy in enemies) {
 			if(enemy.IsDead()) continue;
 			if(enemy.GetBounds().Contains(ourPos)) {
-				val = enemy.GetLife() / enemy.GetMaxLife();
-				EnemyLife.transform.localScale = new Vector3(val, 1F);
-				EnemyTxt.text = enemy.name+" (Level "+enemy.GetLevel()+")";
-				Desc = enemy.GetDesc();
-				EnemyDescTxt.text = Desc;
-				EnemyDesc.gameObject.SetActive(Desc != string.Empty);
+				FillEnemyInfo(enemy);
 				Hover = true;
 				break;
 			}
@@ -256,12 +250,7 @@
 		if(!Hover) {
 			Sprite target = GlobalVars.Sprite.GetCible();
 			if(target != null && target.Type == "Enemy") { // Not mobile but tap on enemy
-				val = (target as EnemyManager).GetLife() / (target as EnemyManager).GetMaxLife();
-				EnemyLife.transform.localScale = new Vector3(val, 1F);
-				EnemyTxt.text = target.name+" (Level "+(target as EnemyManager).GetLevel()+")";
-				Desc = (target as EnemyManager).GetDesc();
-				EnemyDescTxt.text = Desc;
-				EnemyDesc.gameObject.SetActive(Desc != string.Empty);
+				FillEnemyInfo(target as EnemyManager);
 				Hover = true;
 			}
 		}
@@ -446,6 +435,18 @@
 	public void NextLvlPannel() {
 		NextLevel.SetActive(true);
 	}
+	// Fills the enemy panel: life bar, name, level, remaining life and description.
+	private void FillEnemyInfo(EnemyManager enemy) {
+		float val = enemy.GetLife() / enemy.GetMaxLife();
+		EnemyLife.transform.localScale = new Vector3(val, 1F);
+		// Life is rounded up so a nearly dead enemy still reads 1, and is never shown below 0.
+		int life = Mathf.Max(0, Mathf.CeilToInt(enemy.GetLife()));
+		int maxLife = Mathf.CeilToInt(enemy.GetMaxLife());
+		EnemyTxt.text = enemy.name+" (Level "+enemy.GetLevel()+") "+life+"/"+maxLife;
+		string Desc = enemy.GetDesc();
+		EnemyDescTxt.text = Desc;
+		EnemyDesc.gameObject.SetActive(Desc != string.Empty);
+	}
 	/// <summary>
 	/// Type 0 moves the attack marker; any other value moves the aura marker onto the icon in that
 	/// slot. Selecting a skill also dismisses hint 2.
